The schedule date popup labels every date with a weekday, a month and a day, and nothing more. Someone planning a visit has to work out which entry is today or tomorrow, and a date in another year looks just like one in this year.

Entries for the current day should read "Today" and those for the next day "Tomorrow" where the weekday stands now. Any date outside the current year should also show its year after the day. "Unscheduled", the wording of all other dates, the order of the list and the date each entry carries should stay as they are.

Init turns each entry of DateTimes into a DatesModel, and the label is built inline in one interpolated string. DateTime.MinValue becomes "Unscheduled"; anything else becomes the DayOfWeek name, a comma, the result of ToShortMonthName and the day number. Nothing in that expression looks at the current date, so the label cannot say how near an entry is, and it leaves out the year even when the year matters.

Both gaps bite in ordinary use of a picker like this. The nearest dates are probably the ones people choose most, yet they have to be matched against a calendar first. Around the turn of the year the list can mix two years, and the only hint of that is the weekday, which few people would check. Picking the wrong entry here means the plan is scheduled on the wrong day, so the label deserves to be clearer.

Take a device whose date is Tuesday 30 December 2025. An entry for 31 December 2025 currently gives "Wednesday, Dec 31", assuming ToShortMonthName returns the usual three-letter form. With the new wording it gives "Tomorrow, Dec 31". An entry for 5 January 2026 currently gives "Monday, Jan 5" and will give "Monday, Jan 5, 2026". An entry for 29 December 2025 gives "Monday, Dec 29" both ways, since it is neither of the two near days and lies in the same year.

I want the near-day word to replace the weekday rather than sit beside it. "Tomorrow, Wednesday, Dec 31" is longer than anything the popup shows now, and the weekday adds little once the reader knows the day is tomorrow. The month and day stay, so the label still names an actual date. The year goes at the end and only when it differs from the current one, which keeps the common labels as short as they are today.

The two rules are independent, and I leave them that way. On 31 December 2025 an entry for 1 January 2026 reads "Tomorrow, Jan 1, 2026". The year is arguably redundant there, but it is correct, and a special case to suppress it would make the rule harder to state for no real gain.

The conditions no longer fit comfortably in one lambda, so I move the wording into GetDateLabel, with GetDayName choosing between the near-day words and the weekday. The MinValue check comes first in GetDateLabel. That order matters: MinValue has the year 1, so if it reached the year rule it would be dressed up as a real date instead of staying "Unscheduled". The three fixed words become constants next to the Dates property, so the wording sits in one spot.

Both helpers take today as a parameter instead of reading the clock themselves. Init reads DateTime.Today once and passes it to every entry. Reading it per entry could, if midnight fell during the loop, label two different dates as "Today". It also makes the wording a function of its inputs alone. If the popup stays open past midnight the words go stale until the next Init, but each entry still carries its own DateTime, and saving selects that value rather than the text, so the stored date is unaffected.

An entry may carry a time of day, so GetDayName compares date.Date with today and with today.AddDays(1). Comparing the raw value would miss an entry at nine in the morning and call it by its weekday. DateTime.Today is the device's local date. If the entries were held in UTC the near-day words could be off by a day close to midnight, but the present label already prints the day and weekday of the raw value without converting, so the new words follow the same reading. Whether DateTimes is in local time still has to be checked where the list is filled.

No caller has to change. MarketPlannerViewModel opens the popup with its view model as data, and that keeps working, because Init takes the same input and fills Dates with the same entries in the same order; only DateString differs for some of them. A test in DirectoryPlanJobsTests also brings this popup up, and if it matches an entry by its text for today, tomorrow or another year, that expectation would need the new wording. The comments describing the labels need to follow as well: the summary at the top, the one in Init, and the remark beside the MinValue fallback in saving.

Tests should build their entries relative to DateTime.Today and pin down five things: today and tomorrow get their words, an entry today with a time of day still reads "Today", a date two days ahead keeps its weekday name, a date a full year or more away ends in its year, and MinValue stays exactly "Unscheduled". One more check that each DatesModel keeps its original DateTime, in list order, would guard what saving depends on.

@@ -2,8 +2,10 @@
  * Backs a popup for choosing a schedule date for a brand's market plan. Init takes a
  * SelectDateForBrandModel, makes sure its DateTimes list contains DateTime.MinValue, and turns
  * each entry into a DatesModel whose label is "Unscheduled" for MinValue and a weekday, month and
- * day for any other date. Saving stores the first checked date, or MinValue when none is checked,
- * through the market plan service and then closes the popup. Cancelling only closes it.
+ * day for any other date. "Today" or "Tomorrow" replaces the weekday for those two days, and the
+ * year is added to dates outside the current year. Saving stores the first checked date, or
+ * MinValue when none is checked, through the market plan service and then closes the popup.
+ * Cancelling only closes it.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,13 @@
 {
     public class ScheduleDatesPopupPageModel : BaseMarketPopupPageModel
     {
+        // Shown for DateTime.MinValue, which stands for a plan without a date.
+        const string UnscheduledLabel = "Unscheduled";
+
+        // Shown in place of the weekday name for the two nearest days.
+        const string TodayLabel = "Today";
+        const string TomorrowLabel = "Tomorrow";
+
         List<DatesModel> dates;
         public List<DatesModel> Dates
         {
@@ -127,7 +136,7 @@
                     .Select(x => x.DateTime)
                     .FirstOrDefault();
 
-            // MinValue is the same value that Init labels "Unscheduled", so an unchecked list
+            // MinValue is the same value that is shown as UnscheduledLabel, so an unchecked list
             // saves the plan as unscheduled.
             var dateTimeToUse = DateTime.MinValue;
             if (dateTime.HasValue)
@@ -146,6 +155,43 @@
             await PopPopupPageModel();
         }
 
+        /// <summary>
+        /// Builds the text shown for one entry of the list. The today argument is the current
+        /// date without a time of day.
+        /// </summary>
+        static string GetDateLabel(DateTime date, DateTime today)
+        {
+            // Checked first, so that MinValue is never worded as a real date in the year 1.
+            if (date == DateTime.MinValue)
+            {
+                return UnscheduledLabel;
+            }
+
+            var label = $"{GetDayName(date, today)}, {date.ToShortMonthName()} {date.Day}";
+            if (date.Year != today.Year)
+            {
+                label = $"{label}, {date.Year}";
+            }
+
+            return label;
+        }
+
+        static string GetDayName(DateTime date, DateTime today)
+        {
+            // Entries may carry a time of day, so only the calendar dates are compared.
+            if (date.Date == today)
+            {
+                return TodayLabel;
+            }
+
+            if (date.Date == today.AddDays(1))
+            {
+                return TomorrowLabel;
+            }
+
+            return date.DayOfWeek.ToString();
+        }
+
         public override void Init(object initData)
         {
             base.Init(initData);
@@ -158,10 +204,14 @@
                 SelectedBrand?.DateTimes.Add(DateTime.MinValue);
             }
 
-            // Every other date is shown as the DayOfWeek name, a comma, the month from
-            // ToShortMonthName and the day number. The list is rebuilt on each Init, so any
-            // earlier check marks are lost.
-            Dates = SelectedBrand.DateTimes.Select(x => new DatesModel { DateTime = x, DateString = x == DateTime.MinValue ? "Unscheduled" : $"{x.DayOfWeek.ToString()}, {x.ToShortMonthName()} {x.Day}" }).ToList();
+            // Read once, so that all labels in the list are relative to the same day.
+            var today = DateTime.Today;
+
+            // GetDateLabel words each entry. The list is rebuilt on each Init, so any earlier
+            // check marks are lost.
+            Dates = SelectedBrand.DateTimes
+                .Select(x => new DatesModel { DateTime = x, DateString = GetDateLabel(x, today) })
+                .ToList();
         }
     }
 }
